This camera model reports an empty size for JPEG sizes it lacks, so any code offering a choice of sizes must know to skip them. Let callers ask the model directly for the JPEG sizes it really has, from large to small, leaving existing size values unchanged.

The model answers each JPEG size through its own property, and a size the camera lacks is still answered, as an empty Size. Middle1JpegSize and Middle2JpegSize both return new Size(0, 0), while SmallJpegSize returns new Size(1936, 1288). Nothing here gathers the usable ones, so code that wants to present a choice has to read every property and remember the IsEmpty check itself. If it forgets, it ends up offering a 0 by 0 picture.

I want a read-only property, AvailableJpegSizes, that goes through the five JPEG size properties from large to small and keeps those that are not empty. Writing the usable dimensions out a second time would be shorter, but the two sets of numbers could then drift apart; reading the existing properties keeps one source. Declaring the member on CameraModel would serve every model, but that reaches into the base class and probably the other models, so I keep it here. The cost is that a caller needs the concrete type. OLCImageQuality already tests for CameraModelK236, so that kind of access is not foreign to the program. I still have to check that the base class has no member of the same name.

Today a caller reading Middle1JpegSize gets 0 by 0 and must discard it. With the new property that value fails the IsEmpty test and never enters the list, whereas 1936 by 1288 passes and comes last. The large and middle sizes are probably both real dimensions, which would make three entries. RawSize and SmallRawSize stay out, since the question is about JPEG only. The individual properties keep returning what they return now, including the empty ones.

Each read builds a fresh list, so a caller that changes its copy cannot affect the next reader, and the instance still holds no state. The header comment claims that every member returns a constant, which would no longer be quite true, so it needs rewording. The list type also needs System.Collections.Generic. A test should pin down that no entry is empty, that the order runs from LargeJpegSize to SmallJpegSize, and that altering one returned list leaves the next read intact.

@@ -1,10 +1,12 @@
 /*
  * Describes one camera model to the rest of the program by overriding CameraModel members with
  * fixed values: which features are supported, the accepted date range, the image dimensions for
- * each JPEG and RAW size, and two ISO values. Every member returns a constant. An instance
+ * each JPEG and RAW size, and two ISO values. Every overriding member returns a constant, and
+ * the list of available JPEG sizes is built from those constants on each read. An instance
  * therefore holds no state, and its members can be read in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace EOSUtility
@@ -57,6 +59,25 @@
         public override Size Middle1JpegSize { get { return new Size(0, 0); } }
         public override Size Middle2JpegSize { get { return new Size(0, 0); } }
         public override Size SmallJpegSize { get { return new Size(1936, 1288); } }
+        /// <summary>
+        /// The JPEG sizes this model really has, from large to small. Empty sizes are left out.
+        /// </summary>
+        public IList<Size> AvailableJpegSizes
+        {
+            get
+            {
+                Size[] all = { LargeJpegSize, MiddleJpegSize, Middle1JpegSize, Middle2JpegSize, SmallJpegSize };
+                List<Size> available = new List<Size>();
+                foreach (Size size in all)
+                {
+                    if (!size.IsEmpty)
+                    {
+                        available.Add(size);
+                    }
+                }
+                return available;
+            }
+        }
         public override Size RawSize { get { return new Size(3888, 2592); } }
         public override Size SmallRawSize { get { return new Size(0, 0); } }
 
